The feeding window spends food carelessly. Every selected item, up to three, goes to a single pawn, and all of them are always taken from the inventory, even when the pawn is already full after the first one. A pawn that only needs a little food uses up the whole selection, and feeding a hungry camp means opening the window once per pawn. The window should let the player pick several pawns at once and share the selected food among them, hungriest first. Food that no chosen pawn can still eat should stay in the inventory.

Right now `OnEat` copies the selected food into an array and calls `UseActive` on each item with `eatPawnTarget.selectedObjs[0]`. It then passes that whole array to `TakeItemsFromPlayerByID`. Nothing checks whether the pawn can still eat between items. The window already has a rule for that, `CanPawnEat`, which holds while `hunger.value` is below `hunger.maxValue`, but it is only used as the selection filter. It decides whether a pawn can be picked when the window is built, not whether it can take the second or third item.

The pawn side is locked to one choice in two places. `UpdateWindow` sets `eatPawnTarget.maxAmount = 1`, and `ReadyToEat` only enables the button when `selectedObjs.Count` equals `maxAmount`. That equality only works because the limit is one. With any higher limit, the button would stay disabled until every allowed slot was filled.

I want to fix both problems together, because they share one cause. The window treats feeding as "all of this food into that pawn". Once several pawns can be chosen, each item needs a recipient anyway, and the same per-item choice fixes the waste. Before each item, I pick a recipient among the selected pawns that still pass `CanPawnEat`. When none is left, feeding stops. Only the items that were actually used get removed.

For the order of recipients I use the lowest `hunger.value`. The warnings code treats `hunger == 0` as the state that needs a badge, and `CanPawnEat` treats reaching `maxValue` as full. So lower means hungrier, and feeding the lowest pawn first spreads the food where it is most needed. Ties go to the pawn that comes first in the selection, because the search only replaces its current choice on a strictly smaller value. The choice is made again before every item, after the previous `UseActive` has changed hunger. That way a pawn that just ate can drop behind another pawn.

I considered a simpler version that keeps one pawn and just stops once it is full. It would fix the waste but still need a separate pass per pawn, and the per-item search costs no more to write. I also considered filtering with LINQ. That would need a new import, and it isn't needed here. The search returns null as soon as nobody can eat, and it never comes back once every selected pawn is full, so the eaten items are always a prefix of the array. `Array.Resize(ref items, eatenCount)` trims the array to exactly the items that were used, keeps their element type without my naming it, and comes from the standard library.

`TakeItemsFromPlayerByID` is only called when at least one item was eaten. In practice that always holds, because `CanPawnEat` is the selection requirement, so every chosen pawn can eat at the moment of clicking. Still, I would rather not pass an empty array to a method whose behaviour with one I would have to check.

In `UpdateWindow` I read the group's pawns into a local first, because the array now sets both `objects` and the new `maxAmount`. I use `Mathf.Max(1, ...)` so the limit never drops to zero for an empty group, which would probably leave the selection in an odd state. `UnityEngine` is already imported, so `Mathf` needs nothing new. The food limit stays at three, so the selection and its cap look the same to the player as before. The three items are now shared across pawns instead of all going to one.

`ReadyToEat` changes to require at least one pawn instead of exactly `maxAmount`. Its comment about the `[0]` index in `OnEat` becomes false, because `OnEat` no longer indexes the selection, so I rewrite it. The file header says `CookWin` feeds up to three items to one pawn, and the comment in `OnEat` says every selected item is used and all are taken together. Both become wrong and need new wording. The comment after the reset says rebuilding makes eaten items disappear. That is still true, but leftover food now stays in the list, so I extend it.

Here is an example with one pawn at hunger 90 of 100 and three selected items. Suppose each item raises hunger by 20 and the pawn's value stops at the maximum; that depends on `UseActive` and the item, which I do not control here. With the current lines, all three `UseActive` calls run, the pawn ends full, and all three items leave the inventory. With the new lines, the first item makes the pawn full. Before the second item, `CanPawnEat` fails for the only pawn, the search returns null, and the loop breaks with `eatenCount` at 1. The array is trimmed to the first item and only that item is taken. The other two stay in the inventory and show up again after `UpdateWindow`.

A second example uses pawns A at 10 and B at 40, selected in that order, with the same three items at plus 30 each. Today this is impossible, because only one pawn can be picked. With the new lines, the first item goes to A (10 is lowest), giving 40. The second also goes to A, because A and B are tied at 40 and A comes first; A reaches 70. The third goes to B, giving 70. All three items are used, both pawns were fed, and one click did it.

`Pawn` is probably a reference type: pawn instances are handed straight to `UseActive` and passed to a plain method group, so I treat it that way and use null as the "nobody can eat" result. `selectedObjs` on the pawn selection is probably a list of `Pawn`, since `CanPawnEat` is its requirement and its first element already goes to `UseActive`. So `ToArray()` on it should give a `Pawn[]`, and that still has to be checked against `PawnSelection`.

Nothing outside the class changes shape. `Show`, `Hide`, `BindOnHide` and the `onHideEvent` wiring stay as they are, and `CampWarnings` is untouched. The HUD keeps binding its hide callback and updating the warnings as it does today.

A test should cover a single pawn that fills up partway through the selection, and check that the remaining items are still owned afterwards. It should also cover two pawns with different hunger, checking that the lower one receives the first item and that the choice is made again after each item. It should cover a tie, where the earlier selected pawn wins. Finally, the button should be enabled with one food item and one pawn out of several allowed, and disabled with food but no pawn.

@@ -1,7 +1,8 @@
 /*
  * Two camp UI pieces. CampWarnings rebuilds warning badges and a list of per-pawn warning lines
- * from the player group's state each time Update runs, and CookWin lets the player feed up to
- * three food items to one pawn. CampWarnings clears its three target elements first, so each pass
+ * from the player group's state each time Update runs, and CookWin lets the player share up to
+ * three food items among one or more pawns, hungriest first, leaving in the inventory any food
+ * that no chosen pawn can still eat. CampWarnings clears its three target elements first, so each pass
  * reflects only the current state, and GetText returns the lines collected by the last Update.
  * CookWin wires its buttons once in Start but subscribes to selection changes in Show and
  * unsubscribes in Hide, so those two calls must come in pairs.
@@ -160,20 +161,39 @@
 
     void OnEat()
     {
-        // Every selected food item, up to three, is used on the one selected pawn, and then all of
-        // them are taken from the inventory together.
+        // Each selected food item, up to three, goes to the hungriest selected pawn that can still
+        // eat, chosen again before every item. Once every selected pawn is full the rest of the food
+        // is left alone, and only the items that were eaten are taken from the inventory.
         var items = foodItemSelection.selectedObjs.ToArray();
+        var pawns = eatPawnTarget.selectedObjs.ToArray();
+        int eatenCount = 0;
+
         for (int i = 0; i < items.Length; i++)
         {
-            items[i].UseActive(eatPawnTarget.selectedObjs[0]);
-        }
-
-        RefugeesGame.GetPlayer().TakeItemsFromPlayerByID(items);
+            var pawn = FindHungriestPawn(pawns);
+
+            if (pawn == null)
+            {
+                break;
+            }
+
+            items[i].UseActive(pawn);
+            eatenCount++;
+        }
+
+        // Feeding stops at the first item nobody can eat, so the eaten items are always the first
+        // eatenCount entries.
+        Array.Resize(ref items, eatenCount);
+
+        if (items.Length > 0)
+        {
+            RefugeesGame.GetPlayer().TakeItemsFromPlayerByID(items);
+        }
 
         foodItemSelection.Reset();
         eatPawnTarget.Reset();
-        // Resetting and then rebuilding makes eaten items disappear and stops a pawn that became
-        // full from being eligible.
+        // Resetting and then rebuilding makes eaten items disappear, keeps uneaten ones in the list
+        // and stops a pawn that became full from being eligible.
         UpdateWindow();
         MessageSystem.Notify(EVENT_GROUPS.UI_EVENT_GROUP, EVENTS.UI_REFRESH);   
     }
@@ -191,9 +211,12 @@
 
     void UpdateWindow()
     {
-        eatPawnTarget.maxAmount = 1;
+        var groupPawns = RefugeesGame.GetPlayerGroup().pawns.PtrsToList().ToArray();
+
+        // Any number of the group's pawns can share the selected food.
+        eatPawnTarget.maxAmount = Mathf.Max(1, groupPawns.Length);
         eatPawnTarget.objectReuirement = CanPawnEat;
-        eatPawnTarget.objects = RefugeesGame.GetPlayerGroup().pawns.PtrsToList().ToArray();
+        eatPawnTarget.objects = groupPawns;
         eatPawnTarget.UpdateObjects();
 
         foodItemSelection.maxAmount = 3;
@@ -229,6 +252,30 @@
         return pawn.hunger.value < pawn.hunger.maxValue;
     }
 
+    /// <summary>
+    /// Returns the pawn with the lowest hunger value among those that can still eat, or null once
+    /// every one of them is full. Ties go to the pawn that comes first in the array.
+    /// </summary>
+    Pawn FindHungriestPawn(Pawn[] pawns)
+    {
+        Pawn hungriest = null;
+
+        for (int i = 0; i < pawns.Length; i++)
+        {
+            if (!CanPawnEat(pawns[i]))
+            {
+                continue;
+            }
+
+            if (hungriest == null || pawns[i].hunger.value < hungriest.hunger.value)
+            {
+                hungriest = pawns[i];
+            }
+        }
+
+        return hungriest;
+    }
+
     bool ReadyToEat()
     {
         if(foodItemSelection.selectedObjs.Count == 0)
@@ -236,9 +283,9 @@
             return false;
         }
 
-        // maxAmount is set to 1 by UpdateWindow, so exactly one pawn must be chosen and OnEat's
-        // [0] index has an entry.
-        if(eatPawnTarget.selectedObjs.Count != eatPawnTarget.maxAmount)
+        // At least one pawn must be chosen; UpdateWindow lets any number of the group's pawns share
+        // the food, and OnEat hands each item to whichever of them is hungriest.
+        if(eatPawnTarget.selectedObjs.Count == 0)
         {
             return false;
         }
